Switching an active cutscene element off only flips its state today. A running cutscene carries on to the end timeline, the start timeline never comes back, and the trigger is not armed again, so what the player sees contradicts the element's state.

Switching off, at any moment, should abandon the cutscene, return to the start timeline and let the player trigger it again. A player already standing in the trigger must leave and come back before it replays. The player entering should only ever start the cutscene, never switch an active element off. Loading should behave as before.

The element has three stages, as its header comment says: a start timeline while inactive, an event timeline when the player enters, and an end timeline after the event's duration. Going forward through those stages is handled. Going back is not. When Switch runs on an active element, the whole branch is a single assignment that sets Active to false. No director is touched, no coroutine is stopped, and the collider is left as it was.

That matters because the public Switch overloads let other elements toggle this one, so switching off is an ordinary operation for a level and not an odd corner. After it, the element reports inactive, yet the scene still shows whatever the last stage was. The trigger is probably still disabled from the activation, so the player cannot start the cutscene again, and only a load puts things straight.

Take an event timeline of 10 seconds, activated at second 0 and switched off at second 4. Under the present lines Active becomes false at 4, but the coroutine keeps waiting, and at second 10 the end timeline takes over on an inactive element. With the new lines the coroutine is stopped at 4, the start timeline plays, and nothing further happens at 10.

Switching back on makes it worse. Say the same element is activated at 0, switched off at 4 and on again at 6. The first wait is still alive, so it ends at second 10, only 4 seconds into the second run, and cuts it short. There is one _coroutine field, so it can only refer to the later run, and a load that stops _coroutine misses the earlier one. Once switching off stops the coroutine, only the second run exists and it reaches its end stage at second 16.

The remedy is already in the class. Loading stops the running cutscene, calls ResetElement and re-runs LateInitialization to show the timeline that fits the state. Switching off needs exactly that with an inactive state, so I have the branch go through the same steps. ResetElement already sets Active to false, so the separate assignment goes away.

I considered writing the director calls and the collider line directly into the branch. That would be a second description of what an inactive element looks like, and the two could drift apart. Reusing LateInitialization keeps one description. Its comment says _initialized is cleared so that a load can apply state again, which would no longer be the whole truth, so the comment has to mention switching off too. The header comment needs the same care.

Stopping the coroutine becomes a small helper, StopCutscene, because the load handler and the switch-off branch both need it. It also clears the field, and the coroutine clears the field itself when it finishes, in place of the closing yield return null, which only holds the coroutine open for one more frame. A non-null _coroutine then means that a cutscene is still in progress.

Arming the trigger again brings a problem of its own. When a 2D trigger collider is enabled over a body that already overlaps it, Unity reports that as an entry. If the player switches the element off from a lever standing inside the zone, OnTriggerEnter2D would fire shortly afterwards and replay the cutscene at once. From the player's side, the lever would seem to do nothing.

So after the collider is back I ask whether the player is inside, and if so remember it in _waitForPlayerExit. While that flag is set, entries are ignored, and OnTriggerExit2D clears it when the player leaves. A short time window after enabling would be simpler, but a body at rest may have its contact reported only when it next moves, and the window would be over by then. Waiting for the exit does not depend on that timing.

The overlap check uses Physics2D.OverlapCollider with a list, hence the extra using directive. The filter accepts trigger colliders, since the player's collider could be one, and restricts layers to those in the collision matrix of this object's layer. Without that restriction a player-tagged collider on a layer that never touches the trigger could set the flag, and no exit would ever clear it. One rare case remains: if the player is moved out of the zone before the physics step has registered the contact, no exit is reported and the next entry is swallowed. I accept that, because leaving once more clears the flag.

OnTriggerEnter2D also has to change for a second reason. It calls Switch, which toggles. If a character carries two player-tagged colliders and both entries arrive in one physics step, the second call finds the element active. Today that quietly flips Active to false while the cutscene plays on. With a real switch-off behind it, the same call would kill the cutscene just as it begins. Returning early when Active is true makes entry a one-way action, which is what the header comment describes.

Loading keeps its behaviour. OnMMEvent still stops the coroutine, resets and applies the saved value in the same order. ResetElement now clears the waiting flag as well, so a load never inherits a leftover wait from before it. I deliberately do not run the overlap check on load, because what happens when a save places the player inside the zone is a separate question and should not shift here.

Callers have nothing to adapt, since no public signature or serialized field changes. The test code builds this component with AddComponent, and that keeps working. What may need a look is any test that switches an active element off without directors assigned, because that path now touches the directors and the collider where it used to touch only a boolean.

Tests should pin down a switch-off during the event timeline: Active is false, the collider is enabled, the start director plays, and the end director is still stopped once the event's duration has passed. A second should cover off and on again, checking that the second run lasts its full duration. A third should place a player-tagged collider in the zone, switch off, step the physics and see no replay, then move the collider out and back in and see the cutscene start. That last one also confirms that the overlap query sees a collider enabled a moment earlier, which the approach relies on.

@@ -1,11 +1,14 @@
 /*
  * Drives a three-stage timeline cutscene: the start timeline plays while the element is inactive,
  * the player entering the trigger plays the event timeline, and after its duration the end
- * timeline takes over. Active state is read from ActiveElementsDictionary on LoadGame, which stops
+ * timeline takes over. Switching an active element off, even during the event timeline, returns it
+ * to the start timeline and arms the trigger again; a player already inside has to leave it first.
+ * Active state is read from ActiveElementsDictionary on LoadGame, which stops
  * any running cutscene, resets the element, applies the saved value and re-runs LateInitialization
  * to show the matching timeline.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -23,6 +26,10 @@
         private Character _seven;
         private Coroutine _coroutine;
 
+        // Set when the element is switched off with the player inside the trigger, and cleared once
+        // the player leaves it.
+        private bool _waitForPlayerExit;
+
         protected override void Initialization()
         {
             base.Initialization();
@@ -33,7 +40,7 @@
         protected override void LateInitialization()
         {
             // _initialized keeps this setup from running twice; ResetElement clears it so that a
-            // load can apply state again.
+            // load or a switch-off can apply state again.
             if (_initialized == false)
             {
                 _eventPlayable.Stop();
@@ -61,6 +68,7 @@
         {
             Active = false;
             _initialized = false;
+            _waitForPlayerExit = false;
         }
 
         public override void Switch(InteractiveElement activator)
@@ -77,7 +85,16 @@
         {
             if (Active)
             {
-                Active = false;
+                StopCutscene();
+
+                // Same path as loading an inactive element: all timelines stop, the start timeline
+                // plays and the trigger is enabled again.
+                ResetElement();
+                LateInitialization();
+
+                // Enabling the collider reports a player who already stands inside as a new entry,
+                // which would replay the cutscene right after it was switched off.
+                _waitForPlayerExit = IsPlayerInside();
             }
             else
             {
@@ -91,6 +108,17 @@
             }
         }
 
+        // Stops the pending hand-over to the end timeline. The directors are left to the caller,
+        // which applies the matching stage through LateInitialization.
+        private void StopCutscene()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+        }
+
         private IEnumerator CutsceneCoroutine()
         {
             _eventPlayable.Play();
@@ -105,14 +133,49 @@
             _eventPlayable.Stop();
             _startPlayable.Stop();
             
-            yield return null;
+            // The cutscene is over, so there is nothing left for StopCutscene to stop.
+            _coroutine = null;
+        }
+
+        private bool IsPlayerInside()
+        {
+            // Only layers that can touch the trigger count: a collider on any other layer would
+            // never report the exit that clears _waitForPlayerExit.
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.useTriggers = true;
+            filter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+
+            List<Collider2D> overlaps = new List<Collider2D>();
+            Physics2D.OverlapCollider(_collider, filter, overlaps);
+
+            foreach (Collider2D overlap in overlaps)
+            {
+                if (overlap.CompareTag(GameLayersAndTags.T_PLAYER))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // Entering only ever starts the cutscene. A second player collider arriving in the same
+            // physics step must not switch the element off again.
+            if (Active || _waitForPlayerExit) return;
+
             if (other.CompareTag(GameLayersAndTags.T_PLAYER))
             {
                 Switch();
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            if (other.CompareTag(GameLayersAndTags.T_PLAYER))
+            {
+                _waitForPlayerExit = false;
             }
         }
 
@@ -125,10 +188,7 @@
                 if (!eventType.PathScene.Equals(gameObject.scene.path)) return;
             }
             
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-            }
+            StopCutscene();
             
             ResetElement();
 
